Filtering connection logs by date lets through entries that lie wholly outside the range when one of their dates is missing: a session with no end date that started after the range still appears. Such entries should be left out so the filtered list can be trusted.

PassesFilter checks a start bound only against the log's start date and an end bound only against its end date, and it skips the check when that date is absent. A log with one date therefore escapes one side of the range, even when the date it does have settles the question. A session without an end date, probably one still open or closed abnormally, is the obvious case. The comment above the method even states that a log with no start date passes a start-date bound.

Take a filter with EndDateUTC at 10:00 and a log that starts at 11:00 UTC with no end. Today the end check sees no EndDateTimeUTC and the log passes. With the fallback, its end is taken as 11:00, which is later than 10:00, so it is excluded. The mirror case is a log with no start that ends at 08:00 UTC against StartDateUTC of 09:00: it passes now, and is excluded once 08:00 stands in for the start.

I let the other date stand in for the missing one rather than reject every log with an incomplete pair. Rejecting would hide an open session that started at 09:30 under a 10:00 end bound, and that entry belongs in the list. Treating an open session as ending now would need the clock and would drop the same entry from any past range. The fallback excludes only what the known date already rules out, assuming a log never ends before it starts. A log with neither date has nothing to judge by, so it keeps passing.

UTC and local values stay separate: each fallback uses the other date of the same kind, so no time zone conversion creeps in. Logs with both dates get the same result as today, and the strict comparisons still admit a date equal to the bound. The comment has to change with the rule. Tests should pin down both one-sided cases for UTC and for local bounds, an open session that starts inside the range, a value exactly on the bound, and a log with no dates.

@@ -156,8 +156,9 @@
         }
 
         /// <summary>
-        /// Each criterion applies only when both the filter and the log carry a value. A log with
-        /// no start date passes a start-date bound. Text matching uses a case-sensitive Contains.
+        /// Each criterion applies only when both the filter and the log carry a value. For a date
+        /// bound, a log missing one of its dates is judged by the other, and a log with neither
+        /// passes. Text matching uses a case-sensitive Contains.
         /// Example: with filter StartDateUTC at 10:00, a log starting at 09:59 UTC is excluded. The
         /// UTC and local bounds are checked independently, so both must pass.
         /// </summary>
@@ -165,10 +166,18 @@
         {
             if (!string.IsNullOrEmpty(filter.Message) && !log.Message.Contains(filter.Message)) { return false; }
             if (!string.IsNullOrEmpty(filter.UserName) && !log.Username.Contains(filter.UserName)) { return false; }
-            if (filter.StartDateUTC.HasValue && log.StartDateTimeUTC.HasValue && log.StartDateTimeUTC.Value < filter.StartDateUTC.Value) { return false; }
-            if (filter.EndDateUTC.HasValue && log.EndDateTimeUTC.HasValue && log.EndDateTimeUTC.Value > filter.EndDateUTC.Value) { return false; }
-            if (filter.StartDate.HasValue && log.StartDateTime.HasValue && log.StartDateTime.Value < filter.StartDate.Value) { return false; }
-            if (filter.EndDate.HasValue && log.EndDateTime.HasValue && log.EndDateTime.Value > filter.EndDate.Value) { return false; }
+
+            // A log that starts after the range, or ends before it, is outside even when its
+            // other date is missing.
+            DateTime? startUtc = log.StartDateTimeUTC ?? log.EndDateTimeUTC;
+            DateTime? endUtc = log.EndDateTimeUTC ?? log.StartDateTimeUTC;
+            DateTime? startLocal = log.StartDateTime ?? log.EndDateTime;
+            DateTime? endLocal = log.EndDateTime ?? log.StartDateTime;
+
+            if (filter.StartDateUTC.HasValue && startUtc.HasValue && startUtc.Value < filter.StartDateUTC.Value) { return false; }
+            if (filter.EndDateUTC.HasValue && endUtc.HasValue && endUtc.Value > filter.EndDateUTC.Value) { return false; }
+            if (filter.StartDate.HasValue && startLocal.HasValue && startLocal.Value < filter.StartDate.Value) { return false; }
+            if (filter.EndDate.HasValue && endLocal.HasValue && endLocal.Value > filter.EndDate.Value) { return false; }
             return true;
         }
     }
